In the marriage dialog, the banquet button trusts a map ID that is still 0 until the server answers the query sent when the dialog is set up. A player who clicks quickly is told that no banquet is running, even when one is, and the dialog closes on them.

An early click should keep the dialog open, say that the lookup is in progress, and be carried out as soon as the answer arrives. Closing the dialog should drop the waiting click. If no answer comes within a few seconds, clicking should give today's "no banquet" result.

The third button decides everything from `mapid`. Setup puts it to 0, then sends `Request_152_40`, and the real value only turns up later, when the code 17 branch stores its param. The click handler closes the dialog, compares `mapid` with 0, and either shows "当前没有正在进行的婚宴" or calls `changeScene`. So 0 carries two meanings: the server says there is no banquet, and the server has not said anything yet. The handler treats both as the first.

That is wrong in a way the player cannot work around easily. The message is a definite statement about the game, and in the second case nobody has checked it. The dialog is gone by then too, so the player has no reason to try again. A slow connection widens the window, but any quick click can fall into it.

Take a running banquet on map 30001, a click 0.3 seconds after the query and a reply at 0.8 seconds. Under the present lines the click sees `mapid` equal to 0, closes the dialog and reports that no banquet exists. The reply then has nothing left to act on. What I want is for the same click to be remembered, and for the reply at 0.8 seconds to take the player to 30001.

The first thing I need is to separate "no answer" from "answer is 0". A flag, `banquetAnswered`, does that: it goes false right before the query is sent and true in the code 17 branch. I prefer it to a special `mapid` value, because `mapid` is a `uint` that comes straight from the server, and reserving some number in it would be a guess about which map IDs are never used.

The second thing is what to do with an early click. Only changing the text to "please try again" would be honest, but it hands the waiting to the player. Disabling the button until the reply comes is another option, yet a dead button explains nothing, and it would stay dead if the reply never came. Remembering the click in `enterOnAnswer` and finishing it on arrival gives the player what they asked for with one click.

This means the dialog has to stay open while it waits, which departs from the present habit of closing first. I think that is the right trade. The open dialog shows that the request is still alive, and it gives the player an obvious way to withdraw it. Closing very probably also unsubscribes from the mode's events, in which case a closed dialog would not hear the reply at all. A short message, "正在查询婚宴信息，请稍候", tells the player why nothing has moved yet.

Withdrawing matters as much as waiting. If the player clicks the banquet button and then closes the dialog, a later map change would be a nasty surprise. I clear `enterOnAnswer` in `CloseView`, before the base call, so every path that goes through that method drops the pending click, including the background close button. I also clear it at setup together with the other banquet state, so nothing left from an earlier opening can fire against a new query.

Then there is the reply that never comes. The existing comment says that 0 means no banquet has been reported, which leaves open whether the server answers at all when there is none. It probably does, with 0, but I do not want the button to depend on that. If it did and the server stayed silent, the player would get the waiting message for ever, which is worse than today. So the wait has a limit: once the query is 5 seconds old, a click without an answer is settled as it is now, by closing the dialog and showing the "no banquet" message.

The limit is checked only at the moment of a click, against `Time.realtimeSinceStartup` recorded when the query goes out. That needs no timer or per-frame work, and real time keeps running whatever the game's time scale is. The consequence is that a remembered click does not expire by itself: after a click at 1 second and silence, the player gets the old message by clicking again at 5 seconds or later. If the reply instead arrives at 8 seconds with the dialog still open, the remembered click is still honoured, which seems fair since the player has neither closed the dialog nor gone elsewhere.

The actual entering is now needed from two places, the click and the reply, so I move it into `EnterBanquet`. It keeps the current order: close, then test `mapid`, then show the message or call `changeScene(mapid, true)`. Because it closes through `CloseView`, the pending flag is cleared before the scene change, and a second code 17 event cannot trigger a second one. With a reply of 0 after an early click, the same method closes the dialog and shows "当前没有正在进行的婚宴", this time as a fact.

Clicks that come after the reply behave exactly as they do now. With 30001 already stored, `banquetAnswered` is true, the waiting branch is skipped and the player moves at once. With 0 stored, they get the existing message at once. The interface for callers does not move either: the UI guide opens this dialog through `OpenView()`, and the marriage tests start from a fresh session of it, and neither needs anything new.

The description at the top of the file has to follow. It says that each of the three actions closes the dialog first, and that before the reply the third button only shows a message. Both become false, so I restate them for the first two buttons and describe the wait, the way it is cancelled and the fallback for the third.

Tests should pin the order of events more than the wording. A click before the reply must leave the dialog open and cause no scene change; a following code 17 with 30001 must close it and change scene exactly once. The same sequence with 0 must close it and show the "no banquet" message. Clicking, closing and then delivering 30001 must not change the scene. Finally, a click with no reply after the limit must close the dialog with the old message, and a click after the reply must act immediately.

@@ -1,10 +1,12 @@
 /*
- * Dialog with three marriage actions, each of which closes the dialog first. The first button
+ * Dialog with three marriage actions. The first two close the dialog first. The first button
  * divorces when MarryMode reports a positive days value, after a priced confirmation, and
  * otherwise opens MarryGoView. The second button opens MarryGoView for a player in the Love state
  * and otherwise opens MarryOrderRoomView. The third button moves to the banquet map whose ID
- * arrives through MarryMode's code 17 event after Init sends Request_152_40. Until that reply
- * arrives mapid stays 0, and the third button only shows a message.
+ * arrives through MarryMode's code 17 event after Init sends Request_152_40. A click made before
+ * that reply keeps the dialog open and is carried out when the reply arrives, unless the dialog
+ * is closed in the meantime. When the reply is overdue, a click is treated as if no banquet
+ * were running.
  */
 using com.game.consts;
 using com.game.data;
@@ -46,7 +48,17 @@
         public override bool isDestroy { get { return true; } }
 
         private Button btn_marry;
+        // Seconds after the banquet query during which a click still waits for the reply.
+        private const float BANQUET_WAIT_SECONDS = 5f;
+
         private uint mapid;
+        // False from the moment the banquet query is sent until its reply arrives. It tells a
+        // mapid of 0 that the server reported from one that is merely not known yet.
+        private bool banquetAnswered;
+        // Time.realtimeSinceStartup at which the banquet query was sent.
+        private float banquetAskedAt;
+        // Set by a click on the third button that came before the reply.
+        private bool enterOnAnswer;
         protected override void Init()
         {
             btn_marry = FindInChild<Button>("GameObject/func/0");
@@ -85,28 +97,54 @@
                 }
             };
 
-            FindInChild<Button>("GameObject/func/2").onClick = delegate(GameObject o)
-            {
-                CloseView();
-                // A mapid of 0 means no banquet has been reported.
-                if (mapid == 0)
-                {
-                    MessageManager.Show("当前没有正在进行的婚宴");
-                    return;
-                }
-                else
-                {
-                    Singleton<MapMode>.Instance.changeScene(mapid, true);
-                }
-            };
+            FindInChild<Button>("GameObject/func/2").onClick = OnBanquetClick;
 
             FindInChild<Button>("GameObject/bg/diban/Sprite").onClick = delegate(GameObject o) {
                 CloseView();
             };
 
-            // mapid is reset before each query, so a value from an earlier opening is not reused.
+            // The banquet state is reset before each query, so neither an answer nor a waiting
+            // click from an earlier opening is reused.
             mapid = 0;
+            banquetAnswered = false;
+            enterOnAnswer = false;
+            banquetAskedAt = Time.realtimeSinceStartup;
             Singleton<MarryControl>.Instance.Request_152_40();
+        }
+
+        /// <summary>
+        /// Enters the banquet at once when the reply is known or overdue. Otherwise the dialog
+        /// stays open and the click is remembered until the reply arrives.
+        /// </summary>
+        private void OnBanquetClick(GameObject o)
+        {
+            if (!banquetAnswered && !IsBanquetReplyOverdue())
+            {
+                enterOnAnswer = true;
+                MessageManager.Show("正在查询婚宴信息，请稍候");
+                return;
+            }
+            EnterBanquet();
+        }
+
+        private bool IsBanquetReplyOverdue()
+        {
+            return Time.realtimeSinceStartup - banquetAskedAt >= BANQUET_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Closes the dialog, then moves to the banquet map or reports that there is none.
+        /// </summary>
+        private void EnterBanquet()
+        {
+            CloseView();
+            // A mapid of 0 means no banquet has been reported.
+            if (mapid == 0)
+            {
+                MessageManager.Show("当前没有正在进行的婚宴");
+                return;
+            }
+            Singleton<MapMode>.Instance.changeScene(mapid, true);
         }
 
         protected override void HandleAfterOpenView()
@@ -120,6 +158,8 @@
 
         public override void CloseView()
         {
+            // A click still waiting for the banquet reply is dropped with the dialog.
+            enterOnAnswer = false;
             base.CloseView();
         }
         public override void RegisterUpdateHandler()
@@ -135,6 +175,13 @@
             if (code == 17)
             {
                 mapid = (uint)param;
+                banquetAnswered = true;
+                // Carry out a click that came before the reply. EnterBanquet closes the dialog,
+                // which clears the flag, so a later event does not enter again.
+                if (enterOnAnswer)
+                {
+                    EnterBanquet();
+                }
             }
         }
 
